Tie slopes can only be changed for one side of the road template at a time: whichever side the selected node is on. Most templates use the same cut and fill slopes on both sides, so the user has to select a node on the other side and type the values again. I want an option to apply the entered slopes to both sides in one step. I also want a way to ask whether the two sides currently match. Existing single-side behaviour must stay the default.

Today `SetCurrentTieSlopes(dCutSlope, dFillSlope)` works out the side from `IsRightSideNodeSelected()`, which treats the centre-line node as right side. It reads that side's current slopes through `GetCutFillSlopes`. If both values match under `NLMath.IsSameDistance`, it returns without touching the template. Otherwise it calls `SetCutFillSlopes` for that one side. Nothing in the model writes the other side. The only way to get symmetric slopes is to move the selection across the centre line and repeat the call.

I am adding an overload that takes a `bApplyToBothSides` flag. The existing two-argument signature stays and forwards with `false`, so the command code that calls `model.SetCurrentTieSlopes(TieArgument(args[0]), TieArgument(args[1]))` keeps its current behaviour. I prefer an overload to an optional parameter because the rest of the file uses no default arguments. I considered reusing `CopyLeftSideToRightSide`/`CopyRightSideToLeftSide`, but those copy the nodes and move the selection through `OnNewSelectedNode`. That is far more than a slope change.

The per-side "compare, then set only if different" logic moves into a private helper and runs once per side. This keeps an important property: a side whose slopes already match is not written. That probably keeps the template's modified state and undo history free of no-op entries, since `IsModified()` and `Undo` live on the cross-section object. The method still returns `true` in every case, as before.

Example: the right side has cut 1.5 and fill 4.0, the left side has cut 2.0 and fill 3.0, and a right-side node is selected. A call with 2.0/3.0 and no flag changes only the right side, exactly as now. With the flag set to `true`, the right side becomes 2.0/3.0 and the left side is skipped because it already matches. If the left side held 1.0/1.0, both sides would be set to 2.0/3.0.

For the query, I am adding `AreTieSlopesSymmetric()`. It reads both sides with `GetCutFillSlopes(false, …)` and `GetCutFillSlopes(true, …)` and compares them with the same `NLMath.IsSameDistance` tolerance. That way the query and the skip test in the setter agree on what "equal" means. With the values above, it returns false before the both-sides call and true after it.

Tests should pin down four things:
- The two-argument call still leaves the opposite side unchanged.
- The flagged call makes both sides equal, whichever side the selection is on, including when the centre-line node is selected.
- A flagged call whose values already match both sides leaves `IsTemplateModified()` as it was.
- `AreTieSlopesSymmetric()` agrees with the state set up in each case.

@@ -279,15 +279,33 @@
         /// </summary>
         public bool SetCurrentTieSlopes(double dCutSlope, double dFillSlope)
         {
+            return SetCurrentTieSlopes(dCutSlope, dFillSlope, false);
+        }
+
+        /// <summary>
+        /// Same as SetCurrentTieSlopes, but when bApplyToBothSides is set the slopes are also applied
+        /// to the opposite side of the template, so both sides end up with the same tie-slopes.
+        /// </summary>
+        public bool SetCurrentTieSlopes(double dCutSlope, double dFillSlope, bool bApplyToBothSides)
+        {
             bool isCurrentNodeRightSide = IsRightSideNodeSelected();
+            UpdateSideTieSlopes(isCurrentNodeRightSide, dCutSlope, dFillSlope);
+            if (bApplyToBothSides)
+            {
+                UpdateSideTieSlopes(!isCurrentNodeRightSide, dCutSlope, dFillSlope);
+            }
+            return true;
+        }
+
+        private void UpdateSideTieSlopes(bool isRightSide, double dCutSlope, double dFillSlope)
+        {
             double dCurrentCutSlope;
             double dCurrentFillSlope;
-            m_currentTemplateXSection.GetCutFillSlopes(isCurrentNodeRightSide, out dCurrentCutSlope, out dCurrentFillSlope);
+            m_currentTemplateXSection.GetCutFillSlopes(isRightSide, out dCurrentCutSlope, out dCurrentFillSlope);
             if (NLMath.IsSameDistance(dCurrentCutSlope, dCutSlope) && NLMath.IsSameDistance(dCurrentFillSlope, dFillSlope))
-                return true;
-
-            m_currentTemplateXSection.SetCutFillSlopes(isCurrentNodeRightSide, dCutSlope, dFillSlope);
-            return true;
+                return;
+
+            m_currentTemplateXSection.SetCutFillSlopes(isRightSide, dCutSlope, dFillSlope);
         }
 
         public bool GetCurrentTieSlopes(out double dCutSlope, out double dFillSlope)
@@ -335,5 +353,16 @@
         {
             return m_currentTemplateXSection.IsCenterLineNodeOnly();
         }
+
+        public bool AreTieSlopesSymmetric()
+        {
+            double dLeftCutSlope;
+            double dLeftFillSlope;
+            double dRightCutSlope;
+            double dRightFillSlope;
+            m_currentTemplateXSection.GetCutFillSlopes(false, out dLeftCutSlope, out dLeftFillSlope);
+            m_currentTemplateXSection.GetCutFillSlopes(true, out dRightCutSlope, out dRightFillSlope);
+            return NLMath.IsSameDistance(dLeftCutSlope, dRightCutSlope) && NLMath.IsSameDistance(dLeftFillSlope, dRightFillSlope);
+        }
     }
 }
